Series colours in a chart are not stable. Each time a chart's data is loaded again, or its per-constituent averages are rebuilt, every series takes the next colour in the rotation, so a line the user has learned to read as blue turns into something else. Within one open chart, a series should keep its colour for as long as the chart exists. A series that is new to the chart should get the colour that chart uses least, so it does not needlessly match a line already there. Colours should still rotate from one chart to the next.

The colour of a series is decided at the moment its SeriesData is built, and both places that build one ask GetNextColor for it. That method knows only _colorPosition: it wraps to 0 at the end of the array, returns the colour there and steps forward. It is told neither which chart is asking nor which series the colour is for, so the same series asked for twice gets two different colours.

This shows up in ordinary use. The chart itself calls AddToExistingJALVANEX with its own basket, which is probably a refresh, and it calls UpdateSeriesPlotType on itself, probably when the user changes the plot type. The first route should end in SetData and the second reaches the average branch, where each constituent's average is added afresh. In both cases the names are the same as before and the colours are not. On a rotation chart, colour is the main way to follow one line among many, so this costs the user real orientation.

Take a fresh manager and one chart with benchmark B and constituents X and Y, shown as averages. The first load gives B - X Pink and B - Y Blue, and the averages X and Y get BurlyWood and Chartreuse. With the present lines, a second load of the same data gives the pairs Coral and Cyan and the averages DarkOrchid and Aquamarine. With the new lines, the second load finds all four names already recorded and hands back Pink, Blue, BurlyWood and Chartreuse, and _colorPosition does not move.

I need a memory keyed by chart and series name. Reading the colour back from the series already in the chart looks tempting, but the average branch has probably dropped the old averages by the time it adds new ones, and I would be relying on a colour member of SeriesData that I have not checked. Deriving a colour from a hash of the name would be stable without any memory, but with 14 colours it would produce clashes even in small charts and would end the rotation across charts. A record kept in the manager avoids both problems.

The manager outlives its charts, so a plain dictionary keyed by chart would keep closed charts alive unless I also hooked their disposal. A ConditionalWeakTable fits better: it compares charts by reference, and an entry goes away once its chart is collected. Its value is a dictionary from series name to Color, which GetOrCreateValue can build because it has a parameterless constructor. The only cost outside the class body is the import of System.Runtime.CompilerServices.

Keeping colours brings a new risk that I have to deal with in the same step. Today the series of one load take consecutive colours, so up to 14 of them always differ. Once some are kept and others are new, a plain step of the rotation can land on a colour the chart already shows. Suppose a chart holds two pairs in Pink and Blue and another chart then takes the remaining 12 colours. The position wraps to 0, and a third pair added to the first chart would get Pink again beside the existing Pink.

So GetNextColor now receives the colours the chart has in use and picks the one with the lowest count, scanning from _colorPosition. In that example Pink and Blue each count one and BurlyWood counts none, so the third pair becomes BurlyWood. Ties go to the first position scanned, which means a new chart gets the same consecutive colours as before: with nothing in use the scan stops at the current position, and after 14 series all counts are equal and the 15th repeats the first one's colour. The position still belongs to the manager, so the next chart carries on where the last one stopped.

Loads probably run away from the UI thread, and two of them may overlap, even for one chart. An unguarded int could repeat a colour or index past the end of the array, and a Dictionary written from two threads can break. I therefore do the lookup, the choice and the recording under one lock on the table. GetNextColor is called only inside that lock, so the shared position is covered too.

Some cases are worth settling. Pairs and averages share one dictionary; their names differ in form, since pairs carry the separator, so they do not normally collide. A name that leaves the chart keeps its entry and gets the same colour if it returns, at the price of that colour counting as used. Two constituents with the same name would now share a colour, which seems right for identical averages. A constituent without a name would be rejected as a dictionary key, but I take names as always present.

A test should pin down four things: loading the same pairs twice into one chart gives the same colours; rebuilding the averages keeps theirs; a pair added after another chart has used up the rotation gets a colour not yet in the first chart; and a second chart continues from the shared position instead of copying the first. The comments on _colorPosition and GetNextColor describe a plain cycle, so they have to change with the behaviour, and the header should mention that colours are kept per chart.

@@ -5,11 +5,13 @@
  * disposed. When not cancelled, it hands the data to SetData, which builds one coloured series per
  * benchmark-underlying pair plus matching prices. UpdateSeriesPlotType then shows individual pairs
  * or per-constituent averages before EndLoadData. _colorPosition is shared by all charts of this
- * manager, so colours keep cycling across them.
+ * manager, so colours keep cycling across them, while _seriesColors lets each chart keep the colour
+ * of a series when it is loaded or averaged again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Docking;
 using M4.JALVANEX.Base.Helpers;
@@ -21,10 +23,15 @@
     public class JALVANEXChartManager
     {
         /// <summary>
-        /// Index of the next colour handed out by GetNextColor; it wraps back to 0 after the last
-        /// colour.
+        /// Index of the colour GetNextColor tries first; it wraps back to 0 after the last colour.
         /// </summary>
         private int _colorPosition;
+        /// <summary>
+        /// Colours already assigned, by series name, for each chart. An entry does not keep its
+        /// chart alive. The table is also the lock for itself and for _colorPosition.
+        /// </summary>
+        private readonly ConditionalWeakTable<JALVANEXChart, Dictionary<string, System.Drawing.Color>> _seriesColors =
+            new ConditionalWeakTable<JALVANEXChart, Dictionary<string, System.Drawing.Color>>();
         private readonly JALVANEXManager _jalvanexManager;
         private readonly BasketManager _basketManager;
         private readonly System.Drawing.Color[] _colors = new[]
@@ -216,7 +223,7 @@
 
                     // Points are sorted by date because the source order is not relied on.
                     dataPoints.Sort((x,y)=>x.DataDate.CompareTo(y.DataDate));
-                    var color = GetNextColor();
+                    var color = GetSeriesColor(chart, seriesName);
                     series.Add(new CustomUi.JALVANEX.Helpers.SeriesData(seriesName, color, dataPoints));
                 }
             }
@@ -258,18 +265,52 @@
         }
 
         /// <summary>
-        /// Cycles through the 14 colours, so the 15th series requested gets Pink again.
-        /// </summary>
-        private System.Drawing.Color GetNextColor()
+        /// Returns the colour this chart already gave to the series name, or assigns one and
+        /// remembers it for as long as the chart exists.
+        /// </summary>
+        private System.Drawing.Color GetSeriesColor(JALVANEXChart chart, string seriesName)
+        {
+            // Loads can overlap, so lookup and assignment happen under one lock.
+            lock (_seriesColors)
+            {
+                var chartColors = _seriesColors.GetOrCreateValue(chart);
+                System.Drawing.Color color;
+                if (!chartColors.TryGetValue(seriesName, out color))
+                {
+                    color = GetNextColor(chartColors.Values);
+                    chartColors.Add(seriesName, color);
+                }
+
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour that occurs least in usedColors, searching from _colorPosition. A new
+        /// chart therefore cycles through the 14 colours, and its 15th series repeats the first.
+        /// </summary>
+        private System.Drawing.Color GetNextColor(IEnumerable<System.Drawing.Color> usedColors)
         {
             if (_colorPosition < 0 || _colorPosition >= _colors.Length)
             {
                 _colorPosition = 0;
             }
 
-            var res = _colors[_colorPosition];
-            _colorPosition++;
-            return res;
+            var bestPosition = _colorPosition;
+            var bestCount = int.MaxValue;
+            for (var i = 0; i < _colors.Length; i++)
+            {
+                var position = (_colorPosition + i) % _colors.Length;
+                var useCount = usedColors.Count(x => x == _colors[position]);
+                if (useCount < bestCount)
+                {
+                    bestPosition = position;
+                    bestCount = useCount;
+                }
+            }
+
+            _colorPosition = bestPosition + 1;
+            return _colors[bestPosition];
         }
 
         public void EditBasket(ItemWrapper wrapper)
@@ -460,7 +501,8 @@
                         var constituentName = basket.Constituents[i].Name;
                         // Each average is named after the constituent, which is how the removal
                         // step above finds it on the next call.
-                        allSeries.Add(new CustomUi.JALVANEX.Helpers.SeriesData(constituentName, GetNextColor(), data));
+                        var color = GetSeriesColor(jalvanexChart, constituentName);
+                        allSeries.Add(new CustomUi.JALVANEX.Helpers.SeriesData(constituentName, color, data));
                     }
                     return;
                 default:
